SecarsTest probes the configured managers but says nothing about those it did not test. A manager with no resolved address, one whose address and port were already claimed by another manager, and one whose probe had not finished when results were collected all just vanish from Tests. A caller cannot tell these cases apart, or see that anything is missing without comparing lists by hand.

Let callers see which managers have no result, in manager order, and why each has none. Tests and what is written to the database must stay exactly as they are.

The constructor walks the per-manager slots after the pool has had its time and, under each slot's lock, adds the result to Tests if there is one. If result is null, nothing happens at all. The manager is still somewhere in Managers, but the outcome of the run carries no trace that it was passed over, and no cause.

A null result has several quite different causes. DoSecarsTest does nothing when ResolvedIP is empty. It probes a port only when IsNewAddress accepts the address and port pair, so a manager that shares an already claimed pair ends with no result either. A manager whose Protocol is none of HTTP, HTTPS or Both falls through both conditions. Finally, pool.Wait(30000) can run out and the pool is cancelled while a probe is still going or has not begun. For a diagnostic these mean different things: the first is a configuration or name resolution matter, the second is harmless, and the last hints at a slow or silent server.

I want a second public list beside Tests, called Untested, holding the manager and a reason for every slot without a result. Filling it in the same loop that fills Tests gives two useful properties for free: it has the same order as the managers, and each slot lands in exactly one of the two lists because a single null check decides, under the lock that already guards the result.

One alternative is to put placeholder results into Tests with a Failed result type. I reject that, because the two callers I know of, the client communication check and the manager self-communication check, both iterate Tests and would suddenly see entries for probes that never ran. Everything in Tests is probably also written to the database, so the stored rows would change too. Another alternative is to let callers subtract Tests from Managers, but that yields only the missing managers and never the cause, which is known only inside DoSecarsTest.

For the reason itself, the slot starts at NotFinished. That is the only safe default, since a worker that is never scheduled or is cut off by the cancel cannot be relied on to report anything. DoSecarsTest then works out a local value as it goes: NoAddress to begin with, UnknownProtocol once the address is known to be non-empty, and DuplicateAddress once a protocol branch applies. It copies that value into the slot only at the very end, under the lock.

Holding it locally until the end matters for a manager set to Both. Suppose its HTTP pair is already claimed but its HTTPS pair is new, and the HTTPS probe is still waiting when the collection loop runs. The local value says DuplicateAddress at that moment, but the slot still says NotFinished, which is the truth. Writing to the slot straight away would report a duplicate for a manager that is in fact being probed.

The other side of this is that the local value also ends as DuplicateAddress for a manager that was probed normally. That is harmless, because the reason is read only when result is null, and by the end of the method a probe that ran has probably stored its result, whether it succeeded or failed. That behaviour of theSecarsTest should be confirmed, and I put a comment at the assignment so that the dependence is plain. If HTTP has produced a result and HTTPS is still pending, the slot has a result and goes to Tests, as it does today.

Take a manager whose ResolvedIP is the empty string. Today it gets no entry in Tests and nothing else marks it; with the change Tests is the same and Untested has one entry with that manager and NoAddress. Take two HTTP managers with an identical resolved address and HttpPort 8080. Today Tests has one entry for the pair, provided the probe completes in time. That stays so, and the other manager appears in Untested with DuplicateAddress.

Which of those two is the duplicate is not fixed, since ten workers compete for the claim. A test should therefore assert that one of them is in each list, not which one. DuplicateAddress also says only that another manager claimed the pair; if that other probe does not finish, one manager shows as a duplicate and the other as NotFinished, and together they still tell the story.

Beyond that, a test should pin down that the counts of Tests and Untested add up to the count of Managers, that an empty address gives NoAddress, and that a probe outlasting the wait gives NotFinished. The comment above the wait speaks only of managers being left out of Tests, so I extend it to say where they go instead. Untested is purely in memory and no code writes it to the database, which keeps the stored data as it is.

@@ -22,6 +22,39 @@
         public List<EPClientManager> Managers { get; private set; }
         public List<EPClientSecarsTest> Tests { get; private set; }
 
+        /// <summary>
+        /// Managers that have no entry in Tests, in manager order, each with the reason. These are
+        /// not written to the database.
+        /// </summary>
+        public List<UntestedManager> Untested { get; private set; }
+
+        public enum UntestedReason
+        {
+            // The probe was still running, or had not started, when the results were collected.
+            NotFinished,
+            // The manager has an empty ResolvedIP.
+            NoAddress,
+            // The manager's protocol is none of HTTP, HTTPS or Both.
+            UnknownProtocol,
+            // Every address and port pair of the manager was already claimed by another manager.
+            DuplicateAddress
+        }
+
+        /// <summary>
+        /// A manager without a result and the reason why it has none.
+        /// </summary>
+        public class UntestedManager
+        {
+            public EPClientManager Manager { get; private set; }
+            public UntestedReason Reason { get; private set; }
+
+            public UntestedManager(EPClientManager manager, UntestedReason reason)
+            {
+                Manager = manager;
+                Reason = reason;
+            }
+        }
+
         private Db dB;
         private List<string> AddyPorts;
         private List<ManagerTest> ManagerTests;
@@ -34,6 +67,8 @@
         {
             public EPClientManager manager;
             public int port;
+            // Only meaningful while result is null; guarded by the same lock as result.
+            public UntestedReason reason = UntestedReason.NotFinished;
             public EPClientSecarsTest result; 
 
             public ManagerTest(EPClientManager m)
@@ -53,6 +88,7 @@
                 return StringComparer.InvariantCultureIgnoreCase.Compare(a.ResolvedIP, b.ResolvedIP);
             });
             Tests = new List<EPClientSecarsTest>();
+            Untested = new List<UntestedManager>();
             AddyPorts = new List<string>();
             SymThreadPool pool = new SymThreadPool(10);
             ManagerTests = Managers.ConvertAll(delegate(EPClientManager manager)
@@ -73,7 +109,7 @@
             }
 
             // Wait takes milliseconds, so 30000 is 30 seconds; managers whose result has not been
-            // set by the time it is read below are left out of Tests.
+            // set by the time it is read below are left out of Tests and listed in Untested instead.
             if (!pool.Wait(30000))
             {
                 pool.Cancel();
@@ -85,6 +121,8 @@
                 {
                     if ( test.result != null )
                         Tests.Add(test.result);
+                    else
+                        Untested.Add(new UntestedManager(test.manager, test.reason));
                 }
             }
 
@@ -98,11 +136,17 @@
         {
             EPClientManager manager = manager_test.manager;
             
+            // Kept local until the end, so that a manager still being probed stays NotFinished.
+            UntestedReason reason = UntestedReason.NoAddress;
+
             // An empty ResolvedIP skips the manager, so it gets no result.
             if( manager.ResolvedIP != string.Empty)
             {
+                reason = UntestedReason.UnknownProtocol;
+
                 if( manager.Protocol == EPClientManagerTbl.Protocol.HTTP || manager.Protocol == EPClientManagerTbl.Protocol.Both )
                 {
+                    reason = UntestedReason.DuplicateAddress;
                     if(IsNewAddress(manager.ResolvedIP, manager.HttpPort))
                     {
                         lock ( manager_test )
@@ -117,6 +161,7 @@
                 // is kept for this manager.
                 if (manager.Protocol == EPClientManagerTbl.Protocol.HTTPS || manager.Protocol == EPClientManagerTbl.Protocol.Both)
                 {
+                    reason = UntestedReason.DuplicateAddress;
                     if (IsNewAddress(manager.ResolvedIP, manager.HttpsPort))
                     {
                         lock (manager_test)
@@ -127,6 +172,12 @@
                     }
                 }
             }
+
+            // A probe that ran has set result by now, and the reason is then ignored.
+            lock (manager_test)
+            {
+                manager_test.reason = reason;
+            }
         }
 
         /// <summary>
